The chest sparkle misbehaves when a chest has fewer than three stars. CompleteGlow always starts three star chains, so with one or two stars several chains animate the same star at once. Their fades cut each other off, and a finishing chain can hide and restart a star another chain is still showing, which makes it flicker. With no stars at all, CompleteGlow throws. Each star should be driven by at most one chain at a time, and a star should be hidden when its own run ends. A chest with an empty star list should simply show no stars.

Today StarsAnimation takes only a delay and always works on Stars[_currentStar]. The field is shared by every chain. CompleteGlow starts three chains unconditionally, moving _currentStar on between the starts and wrapping it with the modulo. The existing comment even says it wraps "when there are fewer than three". So with fewer than three stars, two chains start on the same star. Each chain's OnComplete moves the shared index on, deactivates Stars[_currentStar], starts a new run on it, and only then resets its scale and rotation. The star it touches is whatever the shared index points at, not the star the finishing chain was drawing.

Take two stars and the default _duration of 0.4. Chain A runs star 0 from 0 to 0.8 s. Chain B runs star 1 from 0.2 to 1.0 s, and chain C is also put on star 0 with a 0.4 s delay. At 0.4 s, C's delayed DOFade(0, 0) snaps star 0 to transparent, while A's yoyo is at full alpha. C then begins its own fade, rotation and scale on top of A's tweens. At 0.8 s, A completes and the index moves from 0 to 1. That deactivates star 1 while B is in the middle of its run, starts a second chain on it, and snaps its scale back to one under B's running DOScale. With a single star all three chains pile onto star 0. With an empty list, the very first Stars[_currentStar] access in StarsAnimation throws.

For three or more stars the shared round robin happens to work. Every run lasts 2 × _duration, and the three chains complete in a steady A, B, C order. So a star picked at one completion is freed by its own chain three completions later. With N stars it is picked again only N completions later, and N ≥ 3 makes that safe. The real rule is that no more chains may run than there are stars. With that limit the same argument holds for one and two stars: each chain ends up recycling exactly the star it just freed.

So I keep the round robin in _currentStar and limit the number of chains to the smaller of three and Stars.Count. I considered giving each chain a fixed stride of its own, stepping its star by the chain count. For these timings that gives the same sequence, but it adds a second way of choosing stars for no gain. Keeping the shared pointer also keeps Stop's documented behaviour that a restart continues from the last star.

The other half of the problem is that a chain does not clean up its own star. StarsAnimation now takes the star index as a parameter, and the closures capture the Image they animate. When the fade completes, the chain kills its rotation, deactivates that same star, moves the round robin on and starts the next star. No chain ever touches a star that another chain owns.

The cleanup of scale and rotation moves to the start of a run. There, the star's alpha is set to 0 directly, keeping its colour channels, and its localScale and rotation are reset. Only then is it activated and are the tweens built. This replaces the delayed DOFade(0, 0). Before, a chain delayed by _duration activated its star at once but did not zero its alpha until the delay ran out. So after a Stop in mid-fade, leftover alpha could show a rotating star for up to 0.4 s. Now the star is invisible from the moment it is switched on.

One ordering detail matters when the same star is reused right away, as with one or three stars. The scale tween is created before the fade tween in the same run, so it probably updates and completes first in the frame where both end. The old code already relied on this ordering when it reset the scale after restarting. The reset at the start of the next run therefore is not overwritten by the finishing scale tween, and the new DOScale starts from one.

In CompleteGlow the three explicit starts become a loop over the chain count. The index moves on before every start except the first, and the delay for chain i is _duration / 2 × i. That gives the same 0, half of _duration and _duration as before. For an empty list the count is 0, so nothing runs and no modulo by zero happens. _isGlow is still set, so Stop remains the only way to re-arm it, which matches the current guard. The comment claiming that Stars must not be empty becomes false, and it goes away with the explicit starts.

With five stars, the new code starts stars 0, 1 and 2, leaving _currentStar at 2. The completions at 0.8, 1.0 and 1.2 s start stars 3, 4 and 0, exactly as now. The only visible difference is that each finished star is switched off instead of staying active at double scale and zero alpha until it is reused. With two stars, the new code runs star 0 from 0 to 0.8 s and star 1 from 0.2 to 1.0 s. Then each chain restarts its own star, with no overlapping fades and no star hidden while it is showing.

The rotation direction still comes from the index parity, now the parameter instead of the field, so even stars still turn +360 and odd ones -360. Callers see nothing new. CompleteGlow and Stop keep their signatures, and the component is still created with AddComponent in the roulette tests. Stop's behaviour and comment stay accurate: it still kills the tweens on every Image and transform, hides the stars and resets their scale. The header comment and the comment on _currentStar need rewording, since chains no longer share the index as the star they draw.

A test should build the component with one and with two star images and call CompleteGlow. It should then check that at most that many stars are active and that no Image has more than one fade tween playing. With an empty Stars list, it should check that CompleteGlow does not throw and that Stop still resets _isGlow, so a second CompleteGlow is accepted.

@@ -1,7 +1,8 @@
 /*
- * Plays a star sparkle around a chest. CompleteGlow starts three star chains delayed by 0, half of
- * _duration and _duration, and can add a looping glow pulse. Every finished star moves the shared
- * index on and starts the next star at once, so the chains run until Stop kills the tweens.
+ * Plays a star sparkle around a chest. CompleteGlow starts up to three star chains, never more than
+ * there are stars, delayed by 0, half of _duration and _duration, and can add a looping glow pulse.
+ * Every chain hides the star it finished and starts the next star of a shared round robin at once,
+ * so the chains run until Stop kills the tweens and no two chains ever draw the same star.
  * _isGlow prevents a second start until Stop resets it.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ChestGlow : MonoBehaviour
     {
         public List<Image> Stars;
+        // The star started last. Chains only read it to pick their next star; each chain keeps
+        // the star it is drawing to itself.
         private int _currentStar;
         public Image GlowEffect;
         private bool _isGlow;
@@ -23,31 +26,35 @@
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        private void StarsAnimation(float delay)
+        private void StarsAnimation(int index, float delay)
         {
-            // Alpha snaps to 0 before the fade-in below.
-            Stars[_currentStar].DOFade(0, 0).SetUpdate(true).Play().SetDelay(delay);
+            var star = Stars[index];
+            // Every run starts from a clean star: transparent, unscaled and unrotated, before it is
+            // shown, so leftovers from Stop or an earlier run never appear during the delay.
+            var color = star.color;
+            color.a = 0;
+            star.color = color;
+            star.transform.localScale = Vector3.one;
+            star.transform.rotation = Quaternion.identity;
 
-            Stars[_currentStar].gameObject.SetActive(true);
+            star.gameObject.SetActive(true);
             // Even indices turn +360 degrees and odd ones -360 degrees (360 - 720) over 10 s. The
             // rotation is killed when the fade ends.
-            var rotateTween = Stars[_currentStar].transform.DORotate(new Vector3(0, 0, 360 - 720 * (_currentStar % 2)), 10, RotateMode.FastBeyond360)
+            var rotateTween = star.transform.DORotate(new Vector3(0, 0, 360 - 720 * (index % 2)), 10, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
                 .SetUpdate(true)
                 .Play();
-            Stars[_currentStar].transform.DOScale(Vector3.one * 2, _duration * 2).SetUpdate(true).SetEase(Ease.Linear).Play().SetDelay(delay);
+            star.transform.DOScale(Vector3.one * 2, _duration * 2).SetUpdate(true).SetEase(Ease.Linear).Play().SetDelay(delay);
             // Fades in over _duration and back out (two Yoyo loops), so it lasts 2 × _duration and
             // matches the scale tween: 0.8 s with the default 0.4.
-            Stars[_currentStar].DOFade(1, _duration).SetLoops(2, LoopType.Yoyo).SetUpdate(true).Play().SetDelay(delay).OnComplete(() =>
+            star.DOFade(1, _duration).SetLoops(2, LoopType.Yoyo).SetUpdate(true).Play().SetDelay(delay).OnComplete(() =>
             {
                 rotateTween.Kill();
-                // All chains share _currentStar, so each completion moves the same index the other
-                // chains use.
+                // Only the star this chain drew is hidden. The next one comes from the shared round
+                // robin, which never hands out a busy star while there are no more chains than stars.
+                star.gameObject.SetActive(false);
                 _currentStar = (_currentStar + 1) % Stars.Count;
-                Stars[_currentStar].gameObject.SetActive(false);
-                StarsAnimation(0);
-                Stars[_currentStar].transform.localScale = Vector3.one;
-                Stars[_currentStar].transform.rotation = Quaternion.identity;
+                StarsAnimation(_currentStar, 0);
             });
         }
 
@@ -58,13 +65,18 @@
                 return;
             }
             _isGlow = true;
-            StarsAnimation(0);
-            // The index is moved between starts so the three opening chains use consecutive stars,
-            // wrapping when there are fewer than three. Stars must not be empty.
-            _currentStar = (_currentStar + 1) % Stars.Count;
-            StarsAnimation(_duration / 2);
-            _currentStar = (_currentStar + 1) % Stars.Count;
-            StarsAnimation(_duration);
+            // One chain per star, at most three, so no two chains ever animate the same star. The
+            // index is moved between starts so the opening chains use consecutive stars, delayed by
+            // 0, half of _duration and _duration. Without stars no chain starts.
+            var chains = Mathf.Min(3, Stars.Count);
+            for (var i = 0; i < chains; i++)
+            {
+                if (i > 0)
+                {
+                    _currentStar = (_currentStar + 1) % Stars.Count;
+                }
+                StarsAnimation(_currentStar, _duration / 2 * i);
+            }
             if (GlowEffect != null)
             {
                 GlowEffect.transform.DOScale(Vector3.one * 1.12f, 1).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
